After a document is read back, the step that gives bars their X-position calculators sorts every musician's voices into groups, even when all of that musician's bars already have a sync helper and there is nothing to build. That work and its allocations are repeated for each musician in each section every time the step runs, and the result is thrown away. A musician with nothing missing should cost no more than a look at the bars. Bars that do lack a sync helper must still get their calculators, in the same order and with the same arguments as today.

The bottom-up step walks every section and every musician, and for each musician it calls GroupBy on mus.Music with VoiceGroup as the key. Only inside those groups, bar by bar, does it ask whether PosX.syncHelper is null, and only then does it call SetupXPosCalculator. So the question that decides whether any work is needed comes last, after the most wasteful part has already been paid for.

GroupBy is lazy, but the foreach over it starts at once, and at that point it reads the whole voice list, builds its lookup, allocates a grouping for each distinct VoiceGroup and copies the voices into them. None of this is kept past the loop. The guard above it, levelOfDeserialisation >= 0, probably lets every real level through, so I assume small restores reach this code as well as full loads. On a small restore most musicians probably still have their sync helpers, and that is where the grouping is pure waste.

The cure I settle on is to ask the cheap question first. A plain scan over the musician's voices and bars stops at the first bar whose syncHelper is null and reports that something is missing. If it finds none, the musician is passed over and no grouping happens. If it finds one, the existing grouped walk runs as it does now. I put the scan and the grouped walk in two small private static methods, which also takes three levels of nesting out of a loop that is already deep.

The tempting alternative is to drop GroupBy entirely and iterate mus.Music directly. That is simpler, but it changes the order of the calls. With voices in groups 0, 1, 0, the grouped walk visits the first voice, then the third, then the second, while a direct walk goes first, second, third. SetupXPosCalculator receives the voice group as its first argument, so it probably ties together voices of one group, and a call for one voice may well fill in helpers for another. I do not want to rest a speed change on the guess that order is harmless.

Filtering the voices down to those with a gap before grouping has the same flaw in a subtler form. GroupBy orders its groups by first appearance. In the 0, 1, 0 case, if only the second and third voices have gaps, filtering first makes group 1 appear before group 0, whereas today group 0 comes first. So when anything at all is missing, I group the full, unfiltered list. GroupBy also has the side benefit of buffering the voices before the first call, so the walk does not depend on mus.Music staying untouched while calculators are built; keeping it preserves that too.

Take a musician with four voices of 100 bars each, all with a sync helper. Under the present lines the step reads four VoiceGroup values, builds a lookup, checks 400 bars and calls SetupXPosCalculator zero times. Under the new lines it checks the same 400 bars and again makes no call, but it builds no lookup and no groupings. The saving is the grouping and its garbage, not the bar checks, and I should not claim more than that.

Now take two voices in groups 0 and 1 with three bars each, where only the bar at index 1 of the second voice lacks a helper. Today six bars are checked and one call is made, with group 1, that voice, index 1 and false. With the scan in front, five bars are checked before the gap is found, then the grouped walk checks its six and makes the identical call. So a musician with a late gap pays for up to a second pass of null checks. On a fresh load, where probably no bar has a helper yet, the scan stops at the first bar, so the extra cost there is a single check.

The edge cases fall out without special handling. A musician with no voices, or with voices that hold no bars, makes the scan return false, and the grouped walk would have called nothing for it either. The null test inside the grouped walk has to stay even though the scan has already found a gap: it picks out which bars need work, and it is evaluated afresh for each bar, so a helper filled in by an earlier call is still respected. Both methods are called from within the same try as before, so a failure in either is handled where failures are handled now.

As for callers, the serialiser deserialises a Document_Silverlight without the post-processing procedure and assigns SessionCurrent afterwards. Neither new method touches the document's own state, so that sequence is unaffected. The comments do need care: the one in the hook says every bar of every voice is visited, which should now describe the check followed by the grouped walk, and the file header should mention that complete musicians are passed over.

A test should pin the behaviour rather than the speed. One case has every bar complete and expects no sync helper to be replaced. One has a single gap in a later voice and expects that bar to gain a helper while the others keep the same instances. The one I care about most uses voices in groups 0, 1, 0 with gaps in the second and third, and checks that the third voice is set up before the second, because that is the order a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds a score document: its list of sections, its settings and the last file name, written
  * through protobuf members 1 to 3. After deserialisation, the top-down hook points sections back
  * at this document. The bottom-up hook then builds X-position calculators for any bar that lacks a
- * sync helper. It also resolves LocationDoc_Doc indices to a section, musician, voice or bar, in a
+ * sync helper, and passes over any musician whose bars all have one. It also resolves
+ * LocationDoc_Doc indices to a section, musician, voice or bar, in a
  * throwing form and a null-returning form. It removes sections and raises a change event, and
  * disposes the document in two phases.
  */
@@ -140,26 +141,17 @@
         {
             try
             {
-                // Every bar of every voice in every musician is visited. A calculator is set up
-                // only where the bar's PosX has no sync helper yet.
+                // Each musician is first checked for a bar whose PosX has no sync helper yet. The
+                // voices are grouped and calculators set up only where such a bar exists.
                 if (levelOfDeserialisation >= 0)
                 {
                     foreach (Section sect in Sections)
                     {
                         foreach (Musician_Silverlight mus in sect.Music)
                         {
-                            foreach (IGrouping<sbyte, Voice> voiceGr in mus.Music.GroupBy(a => a.VoiceGroup))
+                            if (HasBarWithoutSyncHelper(mus))
                             {
-                                foreach (Voice music in voiceGr)
-                                {
-                                    for (int i = 0; i < music.Bars.Count; i++)
-                                    {
-                                        if (music.Bars[i].PosX.syncHelper == null)
-                                        {
-                                            mus.SetupXPosCalculator(music.VoiceGroup, music, i, false);
-                                        }
-                                    }
-                                }
+                                SetupMissingXPosCalculators(mus);
                             }
                         }
                     }
@@ -170,6 +162,44 @@
                 // Any failure while building calculators is replaced by this fixed message, and
                 // the original exception is not attached.
                 throw new Exception("KNOWN ISSUE #169751. Check error log");
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first bar found without a sync helper. Nothing is grouped or built here.
+        /// </summary>
+        private static bool HasBarWithoutSyncHelper(Musician_Silverlight mus)
+        {
+            foreach (Voice voice in mus.Music)
+            {
+                for (int i = 0; i < voice.Bars.Count; i++)
+                {
+                    if (voice.Bars[i].PosX.syncHelper == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void SetupMissingXPosCalculators(Musician_Silverlight mus)
+        {
+            // All voices are grouped, including complete ones, because the groups are taken in
+            // order of first appearance and leaving voices out could change that order.
+            foreach (IGrouping<sbyte, Voice> voiceGr in mus.Music.GroupBy(a => a.VoiceGroup))
+            {
+                foreach (Voice music in voiceGr)
+                {
+                    for (int i = 0; i < music.Bars.Count; i++)
+                    {
+                        // Checked again for each bar, as an earlier call may have filled it in.
+                        if (music.Bars[i].PosX.syncHelper == null)
+                        {
+                            mus.SetupXPosCalculator(music.VoiceGroup, music, i, false);
+                        }
+                    }
+                }
             }
         }
 
